The message information repository leaves almost no trace in the log. It writes one line when initialization succeeds, nothing when setting up the table fails, and nothing about the adds, lookups and removals that follow. When a message's information is missing, the log cannot show whether the add or remove returned false or the lookup found no records.

Log initialization failures, and log the outcome of every add, query and remove with the message id and association where the call has them. Return values and exceptions must stay as they are, and friendly names must stay out of the log.

Today the only call to Logger in this class is the success line at the end of Initialize. It runs after GetInstance and CreateTable have both returned, so if either one throws, the line is skipped and the exception leaves the constructor. This class then records nothing. Whoever reads the log has to notice that an expected line is absent, which is a weak signal and says nothing about the cause.

The four public methods are expression-bodied forwards to _messageInformationTable. AddToInformation and RemoveInformation return a bool, and the two queries return an IEnumerable of MessageInformationItem. A false result or an empty lookup passes straight through, so it shows up in a log only if the caller or the table writes something. This class has the operation, its key and its result all at hand, so I want the outcome logged here.

For initialization I wrap the two table calls in a try block, log the exception in the catch, and use a bare throw. The constructor therefore still fails with the same exception and stack trace. Swallowing it would be worse, because the forwarding methods use the field directly and would fail later with a less helpful error. The existing success line stays outside the try with its text untouched, so anyone who searches the log for it still finds it.

For add and remove I store the bool in a local, log it and return it. The message says "returned True" or "returned False" rather than "succeeded" or "failed", because I don't want to claim more than the table tells this class. A false from RemoveInformation might mean that no record matched or that the statement failed, and only the table can tell those apart. Both outcomes are logged, since a successful remove shortly before an empty lookup is often the explanation someone is looking for.

The queries need more care. The obvious way to log how many records came back is to call Count() from LINQ, or to copy the result into a list. However, the static type is only IEnumerable, so the table may return a lazy sequence. Count() would then run the query once for the log and again for the caller, while copying would change when the query runs and which object the caller receives. Instead, a small helper casts the result to ICollection and reads its Count property only if the cast succeeds. Otherwise the message says that the number of records is unknown, and the caller still gets the very same object.

Take a lookup for a message id with the association "work" where the table returns an empty list. At present the caller receives the empty list and this class logs nothing. With the new lines the caller receives the same list, and the log says that the get for that id and association 'work' returned 0 record(s). If the table returns an iterator instead, the line says it returned an unknown number of records, and the iterator has not been advanced.

Each per-message line carries the message id and the association, because together they are the key for lookup and removal. I leave out FriendlyName, Priority and PreferenceType. The friendly name may well be personal text, and none of the three helps to match an add with a later lookup. A null association is harmless, since string interpolation renders it as an empty string between the quotes.

I use LogSeverity.Info throughout, including for the initialization failure. A higher severity would suit that case better, but Info is the only member this class already uses, and I would have to check what else the enum offers before choosing another. The text says "failed to initialize" and includes the full exception, so it stands out anyway. The cost is one Info line per call, which is probably acceptable for this kind of data, though it's worth checking if lookups turn out to be frequent.

Tests should pin down that each method returns exactly what the table returned, including the same object reference for the queries, and that a lazy sequence is not enumerated by the logging. They should also check that an exception from CreateTable still reaches the code constructing the repository after the failure line is written. An exception thrown by the table inside one of the four methods still propagates without a line from this class, because there is no outcome to report. The header comment describes the class as pure forwarding, so it needs to mention the logging too.

@@ -3,7 +3,8 @@
  * MessageInformationTable instance. The constructor gets that instance from
  * MessageInformationTable.GetInstance and calls CreateTable before any add, query or remove call
  * can reach it. Each public method then forwards its arguments and returns the table's result
- * unchanged.
+ * unchanged, after logging the outcome of the call. A failure to set up the table is logged and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,58 @@
         //Initialize sqlite table & create it if not exist.
         private void Initialize()
         {
-            _messageInformationTable = MessageInformationTable.GetInstance(); 
-            _messageInformationTable.CreateTable();
+            try
+            {
+                _messageInformationTable = MessageInformationTable.GetInstance();
+                _messageInformationTable.CreateTable();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Info, $"{nameof(MessageInformationRepository)} : Message information failed to initialize. {ex}");
+                throw;
+            }
             
             Logger.Log(Logger.LogSeverity.Info, $"{nameof(MessageInformationRepository)} : Message information has sucessfully initialized.");
         }
 
-        public bool AddToInformation(MessageInformationItem item) => _messageInformationTable.AddToInformation(item);
+        public bool AddToInformation(MessageInformationItem item)
+        {
+            bool added = _messageInformationTable.AddToInformation(item);
+            Logger.Log(Logger.LogSeverity.Info, $"{nameof(MessageInformationRepository)} : Add for message {item.MessageId}, association '{item.Association}' returned {added}.");
+            return added;
+        }
 
-        public IEnumerable<MessageInformationItem> GetAllMessageInformation() => _messageInformationTable.GetAllMessageInformation();
+        public IEnumerable<MessageInformationItem> GetAllMessageInformation()
+        {
+            IEnumerable<MessageInformationItem> items = _messageInformationTable.GetAllMessageInformation();
+            Logger.Log(Logger.LogSeverity.Info, $"{nameof(MessageInformationRepository)} : Get all returned {DescribeCount(items)}.");
+            return items;
+        }
         
         /// <summary>
         /// Lookup uses both the message id and the association, so one message can have several
         /// records, one per association.
         /// </summary>
-        public IEnumerable<MessageInformationItem> GetMessageInformation(Guid messageId, string association) => _messageInformationTable.GetMessageInformation(messageId, association);
+        public IEnumerable<MessageInformationItem> GetMessageInformation(Guid messageId, string association)
+        {
+            IEnumerable<MessageInformationItem> items = _messageInformationTable.GetMessageInformation(messageId, association);
+            Logger.Log(Logger.LogSeverity.Info, $"{nameof(MessageInformationRepository)} : Get for message {messageId}, association '{association}' returned {DescribeCount(items)}.");
+            return items;
+        }
         
-        public bool RemoveInformation(Guid messageId, string association) => _messageInformationTable.RemoveInformation(messageId, association);
+        public bool RemoveInformation(Guid messageId, string association)
+        {
+            bool removed = _messageInformationTable.RemoveInformation(messageId, association);
+            Logger.Log(Logger.LogSeverity.Info, $"{nameof(MessageInformationRepository)} : Remove for message {messageId}, association '{association}' returned {removed}.");
+            return removed;
+        }
+
+        // Reads the count only when the result already holds it. Enumerating a lazy result here
+        // could run the query an extra time just for the log.
+        private static string DescribeCount(IEnumerable<MessageInformationItem> items)
+        {
+            var collection = items as ICollection<MessageInformationItem>;
+            return collection == null ? "an unknown number of records" : $"{collection.Count} record(s)";
+        }
     }
 }
